The authoring toolbar's show and hide timings are hard-coded. It waits 1.5 seconds after start before the first update, waits 0.5 seconds before fading in, and fades over 0.5 seconds. The hide clean-up is separately scheduled for 0.5 seconds and must match the fade length. Tuning the toolbar for a scene or platform means editing several literals and keeping two of them in step by hand.

These timings should be adjustable per scene in the inspector. The defaults must behave exactly as today. A fade length of zero should show or hide the toolbar at once.

Today the toolbar's timing is spread over five literals. Start schedules both UpdateUI and HandleOnFocusMenuStateChange with a 1.5f delay. UpdateUI, on entering editor mode, schedules TriggerTweenAlpha after .5f. TriggerTweenAlpha starts TweenAlpha.Begin with a .5f duration and, when hiding, schedules FinishHide after another .5f. The header comment and two inline comments repeat these numbers as prose.

The awkward part is the coupling between the tween duration and the FinishHide delay. FinishHide moves the anchor to the bottom right and puts alpha back to 1. It is meant to run exactly when the fade-out ends. Both numbers are .5f only by convention. Anyone who shortens the fade in one place and forgets the other gets the anchor jumping mid-fade, or a pause with an invisible toolbar before it moves. That is the main reason to pull the values into fields instead of just editing literals when a different feel is wanted.

I want three public fields: initialUpdateDelay, showDelay and fadeDuration. They default to 1.5f, .5f and .5f and carry Tooltip attributes from UnityEngine, which the file already imports. fadeDuration drives both the tween and the FinishHide invoke, so the coupling disappears. These are new serialized fields. Existing scene instances pick up the initializer values when they are loaded, so nothing in a saved scene changes behaviour until someone edits the values.

I considered a single "speed" multiplier instead of three fields. The three delays serve different purposes, though. The start-up delay probably exists to let the managers subscribed in Start settle before the first UpdateUI. The show delay staggers the toolbar after the focus menu hides. The fade length is purely cosmetic. Scaling them together would tie start-up ordering to animation taste, so separate fields are clearer. I also keep the start-up delay shared by both Invoke calls in Start, because they are scheduled together today and HandleOnFocusMenuStateChange assumes UpdateUI has had its chance first.

Negative values are meaningless for Invoke and for a tween duration. An OnValidate that clamps all three with Mathf.Max(0f, ...) keeps the inspector honest. OnValidate runs only in the editor, so it costs nothing at runtime.

A fade length of zero needs its own handling on the hide path. Scheduling FinishHide with Invoke at 0 would still defer it, and the anchor would sit for a moment in its shown position at zero alpha. So when fadeDuration is 0 or less, FinishHide is called directly after TweenAlpha.Begin. I still call TweenAlpha.Begin with the zero duration rather than setting alpha myself. That way any tween already running on the object is taken over by the same component, just as every other transition does today. Whether a zero-length NGUI tween samples its end value immediately or on the next update still has to be checked in the editor. If it samples late, it could overwrite the alpha of 1 that FinishHide restores, and the direct call would need revisiting. On the show path, PrepareToShow already sets alpha 0 and centers the anchor, and a zero-length tween to 1 is all that is needed.

Take the defaults as an example. Switching to viewer mode sets _IAmShown to false and calls TriggerTweenAlpha immediately. The tween runs for 0.5 seconds and FinishHide fires at 0.5 seconds, the same as now. Switching back to editor mode invokes TriggerTweenAlpha after 0.5 seconds, then fades in over 0.5 seconds, also the same. Start still schedules its two calls at 1.5 seconds.

Now set fadeDuration to 0.2 in the inspector. Today there is no way to do that without editing code, and editing only the tween literal would leave FinishHide at 0.5 seconds, 0.3 seconds after the widget went transparent. With the new fields, the tween and FinishHide both use 0.2, so the anchor moves the moment the fade ends. With fadeDuration at 0, hiding drops alpha and moves the anchor in the same call. Showing still waits showDelay and then appears without a visible fade.

Nothing outside this component references the literals, and no names change. UpdateUI, the handlers, PrepareToShow and FinishHide keep their signatures, and the string-based Invoke calls still name the same methods. The header comment, the comment above the FinishHide scheduling and the comment before the delayed fade-in all quote 0.5 or 1.5 seconds. Each needs rewording so it refers to the fields and states the default.

A test should pin down three things. With default field values, FinishHide runs 0.5 seconds after a hide begins and TriggerTweenAlpha runs 0.5 seconds after entering editor mode. Changing fadeDuration moves the tween length and the FinishHide time together. A fadeDuration of 0 leaves the anchor pivot at BottomRight and alpha at 1 right after the switch to viewer mode, with no pending FinishHide invoke. A negative value typed into the inspector should read back as 0.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides an authoring toolbar, and sets its buttons and title for the hardware platform
  * and product. UpdateUI is the central step. It runs on editor/viewer changes, on sim state
- * changes, once 1.5 seconds after Start, and from the focus menu handler only while that menu
- * fades to hidden. _IAmShown tracks the intended visibility. Showing waits 0.5 seconds, resets
- * alpha to 0 and centers the anchor before fading in. Hiding fades out over 0.5 seconds, then
- * moves the anchor to the bottom right and restores alpha to 1.
+ * changes, once initialUpdateDelay seconds after Start (1.5 by default), and from the focus menu
+ * handler only while that menu fades to hidden. _IAmShown tracks the intended visibility. Showing
+ * waits showDelay seconds (0.5 by default), resets alpha to 0 and centers the anchor before fading
+ * in. Hiding fades out over fadeDuration seconds (0.5 by default), then moves the anchor to the
+ * bottom right and restores alpha to 1. A fadeDuration of 0 shows or hides without a visible fade.
  */
 using UnityEngine;
 using PelteTo;
@@ -24,6 +25,15 @@
 	public UILabel guiTitle;
 	public UISprite titleImage;
 	
+	// Timings in seconds, so the toolbar's transitions can be tuned per scene.
+	// The defaults match the previous fixed values.
+	[Tooltip("Delay after Start before the first UpdateUI and focus menu check.")]
+	public float initialUpdateDelay = 1.5f;
+	[Tooltip("Delay before the toolbar starts fading in when entering editor mode.")]
+	public float showDelay = .5f;
+	[Tooltip("Length of the fade in and fade out. 0 shows or hides at once.")]
+	public float fadeDuration = .5f;
+	
 	private UIWidget _myWidget;
 	private bool _IAmShown;
 	
@@ -43,10 +53,18 @@
 		ObvoRaSimState.use.OnSimStateChange += HandleSimStateChange;
 		ViewerEditorController.use.OnChange += UpdateUI;
 		
-		Invoke("UpdateUI", 1.5f);
-		Invoke("HandleOnFocusMenuStateChange", 1.5f);
-		
-		
+		Invoke("UpdateUI", initialUpdateDelay);
+		Invoke("HandleOnFocusMenuStateChange", initialUpdateDelay);
+		
+		
+	}
+	
+	void OnValidate()
+	{
+		// Negative delays make no sense for Invoke or TweenAlpha, so clamp them in the inspector.
+		initialUpdateDelay = Mathf.Max(0f, initialUpdateDelay);
+		showDelay = Mathf.Max(0f, showDelay);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
 	}
 	
 	/// <summary>
@@ -82,13 +100,21 @@
 		float alphaEnd = 0;
 		if(_IAmShown == true) alphaEnd = 1;
 		
-		TweenAlpha.Begin(gameObject, .5f, alphaEnd);
-		
-		// FinishHide runs when the 0.5-second fade ends. It moves the anchor to the bottom right
-		// and sets alpha back to 1.
+		TweenAlpha.Begin(gameObject, fadeDuration, alphaEnd);
+		
+		// FinishHide runs when the fadeDuration-second fade ends. It moves the anchor to the bottom
+		// right and sets alpha back to 1.
 		if(_IAmShown == false)
 		{
-			Invoke("FinishHide", .5f);
+			if(fadeDuration <= 0f)
+			{
+				// No fade to wait for, so finish the hide right away.
+				FinishHide();
+			}
+			else
+			{
+				Invoke("FinishHide", fadeDuration);
+			}
 		}
 	}
 	
@@ -233,8 +259,8 @@
 			
 			_IAmShown = true;
 			
-			// The fade-in is delayed 0.5 seconds, while hiding starts at once.
-			Invoke("TriggerTweenAlpha", .5f);
+			// The fade-in is delayed by showDelay seconds, while hiding starts at once.
+			Invoke("TriggerTweenAlpha", showDelay);
 		}
 		else
 		{
